When the picture for the integer TPG node cannot be loaded, the editor draws nothing at all for that node, so it appears on the diagram as an empty area with nothing to identify it. Such a node should still be recognisable: show a plain outline with the text "Integer TPG" in place of the picture. Nodes whose picture loads must look as they do today.

The constructor deliberately tolerates a missing or unreadable T19_IntegerTPGNode.png, and the comment there spells out the consequence: m_image stays null and DrawBox draws nothing. That happens because DrawBox passes m_image straight to g.DrawImage, which throws on a null image, and the empty catch swallows the exception. So a known, anticipated condition is handled only by accident, and the person looking at the diagram gets a blank area for a node that is really there. Staying alive without the picture is right; showing nothing is the part I want to fix.

I make the null case an explicit branch in DrawBox. With a picture, the same DrawImage call runs with the same rectangle. Without one, a small private helper draws a black outline and the centred words "Integer TPG". The alternative is to build a substitute image in the constructor and store it in m_image, but that needs a size chosen up front and would then be stretched to each bitmap, blurring the text and distorting the frame. Drawing at the moment the target size is known avoids that. Letting the constructor fail is no better, since it would turn a cosmetic loss into a missing editor. I also leave the label fixed instead of reading something from box, because this editor serves only one node type.

Take a bitmap of 60 by 40 with m_image null. Under the present lines DrawImage throws, the catch absorbs it, and the bitmap comes back exactly as it arrived. Under the new lines a rectangle is drawn at 0, 0 with width 59 and height 39, so its right and bottom edges land on the last column and row, and the text is centred inside the full 60 by 40 area. The subtraction of one matters: with the full width and height those two edges would fall just outside the bitmap. With a picture loaded, the same bitmap gets the stretched picture as before.

For a very small bitmap the text may not fit, so I ask for trimming with an ellipsis; the outline still marks the node. I do not fill the background, because the bitmap may already carry something from its owner that a fill would erase. The helper runs inside the existing try, so a failure while drawing the placeholder, for instance when creating the font, is swallowed like any other drawing failure and g is still disposed. The font and string format are released by using blocks, since painting probably happens often. The constructor comment has to change too, as its claim about DrawBox stops being true.

A test should pin down both branches: with m_image null, the corner pixels of a blank bitmap become black and some pixels in the interior change; with a picture present, the output matches a direct DrawImage over the same rectangle. EditorAccess creates this editor by passing itself to the constructor, and that signature stays as it is.

@@ -34,8 +34,8 @@
 
 			m_terminal_strings = new Hashtable();
 
-			// A missing or unreadable image leaves this field null. DrawBox then draws nothing,
-			// because drawing a null image throws inside its empty catch.
+			// A missing or unreadable image leaves this field null. DrawBox then draws a labelled
+			// outline in its place, so that the node can still be recognised on the diagram.
 			try
 			{
 				m_image = ResourceAccess.GetImageResource("T19_IntegerTPGNode.png");
@@ -61,10 +61,35 @@
 
 			try
 			{
-				g.DrawImage(m_image,	new System.Drawing.RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+				if (m_image != null)
+				{
+					g.DrawImage(m_image,	new System.Drawing.RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height));
+				}
+				else
+				{
+					DrawPlaceholder(g, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height);
+				}
 			}
 			catch { }
 			g.Dispose();
+		}
+
+		// Stands in for the node picture when it could not be loaded. The background is left
+		// as it is, only the outline and the label are drawn.
+		private static void DrawPlaceholder(Graphics g, int width, int height)
+		{
+			// One less than the size, so that the right and bottom edges stay inside the bitmap.
+			g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				g.DrawString("Integer TPG", font, Brushes.Black, new System.Drawing.RectangleF(0, 0, width, height), format);
+			}
 		}	
 
 		public object GetSmallImage(FunctionNode box)
